The shape file loader script reads only one exact .shp file. Vector data usually comes as a folder of layers, and pointing the path at such a folder makes the script silently do nothing. Let the path also be a folder, so that every shape file in it and its subfolders is read in a predictable order. A path to a single file must work as it does now.

Start asks one question of ShapeFilePath: does File.Exists say yes. If it does, that one file is loaded and converted to GISTerrainLoaderGeoVectorData; if it does not, nothing happens. File.Exists returns false for a directory, so a folder path is treated exactly like a typo. The default path shows why that is awkward: Areas.shp sits in a folder called Areas, inside a folder called SHP Vector data. That suggests one subfolder per layer, so reading a whole data set today means changing the path and running again for each layer.

I want the same field to accept either form, since a file path and a folder path cannot be confused: Directory.Exists is false for a file. A second field for the folder would raise the question of which one wins when both are set. Start therefore decides what the path is, and the existing loading code moves under a method that takes the path of one file. Its File.Exists check stays, so a path that is neither a file nor a folder still ends quietly. The body keeps its shape and indentation, which matters because users are meant to put their own code there.

With the default path and the file present, Directory.Exists is false, so the path goes straight to the reading method and is loaded once, as now. With the path cut back to the SHP Vector data folder, the present check is false and nothing is read. Under the new code, if that folder holds Areas\Areas.shp and, say, Roads\Roads.shp, both are read, Areas first. The search has to include subfolders, because a top-level search of that folder would miss Areas.shp itself. Directory.GetFiles promises no order, so I sort the paths ordinally to make runs repeatable across machines.

An empty folder gives an empty array and no reads. An exception from one file is not caught, so it ends Start and the later files stay unread; a single bad file already surfaces its exception today, and I prefer that to hiding a broken layer. All files are read within Start, so a large folder makes for a longer first frame, which is the price of keeping the script this simple. Code that a user adds to the output part now runs once per file, so a comment there should say so and point to FilePath as the way to tell layers apart. The summary on the field also has to change, because it says that only an exact file path has any effect.

A test should pin down four cases: a file path gives one read, a folder with shape files in two subfolders gives two reads in ordinal path order, a folder without any gives none, and a path that does not exist gives none and throws nothing. Other files in the folder, such as a .dbf beside its .shp, should not be passed to the loader.

@@ -5,18 +5,46 @@
 public class LoadShapeFileData : MonoBehaviour
 {
     /// <summary>
-    /// Start does nothing unless a file exists at this exact path.
+    /// Path of one shape file, or of a folder whose shape files are all read, including
+    /// those in its subfolders. Start does nothing if neither exists at this path.
     /// </summary>
     string ShapeFilePath = @"E:\Terrains\Zip\Example_Terrain_SHP_VectorData\Example_Terrain_SHP_VectorData\Cuenca_VectorData\SHP Vector data\Areas\Areas.shp";
     
     void Start()
     {
+        if (Directory.Exists(ShapeFilePath))
+        {
+            // Layers are often stored in one subfolder each, so subfolders are searched too.
+            string[] FilePaths = Directory.GetFiles(ShapeFilePath, "*.shp", SearchOption.AllDirectories);
+
+            // GetFiles guarantees no order; sorting keeps it the same on every run.
+            System.Array.Sort(FilePaths, System.StringComparer.Ordinal);
+
+            foreach (string FilePath in FilePaths)
+            {
+                ReadShapeFile(FilePath);
+            }
+        }
+        else
+        {
+            ReadShapeFile(ShapeFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the points, lines and polygons of one shape file. Does nothing if the file
+    /// does not exist.
+    /// </summary>
+    void ReadShapeFile(string FilePath)
+    {
       
-        if (File.Exists(ShapeFilePath))
+        if (File.Exists(FilePath))
         {
             // The as cast gives null instead of throwing when the loaded object is not a
             // GISTerrainLoaderShpFile; the result is split into points, lines and polygons.
-            GISTerrainLoaderGeoVectorData ShapeFileData = new GISTerrainLoaderShapeFileLoader(GISTerrainLoaderShapeReader.LoadFiles(ShapeFilePath) as GISTerrainLoaderShpFile).GetGeoShapeFileData();
+            GISTerrainLoaderGeoVectorData ShapeFileData = new GISTerrainLoaderShapeFileLoader(GISTerrainLoaderShapeReader.LoadFiles(FilePath) as GISTerrainLoaderShpFile).GetGeoShapeFileData();
+
+            // The code below runs once per shape file; use FilePath to tell the files apart.
 
             #region Output needed to be modified by user to get specific values
             // point reading output
